Several delivery tests can pass although the thing they check never happened. The template layering check answers "behind" for a page on which no template is drawn. The short-timeout check is satisfied by a program that never started. A settings change that matches no row goes unnoticed. The layering cases also never set the default they claim to test, and four outcomes are compared in one assertion. These tests should fail, with a clear cause, whenever their precondition is missing, and layering should be reported per combination of setting and token. No existing check may be lost.

The weakness I want to remove is the same in three areas of this test class: an assertion that describes the expected outcome is also satisfied when the engine does nothing at all. That is the worst kind of test failure, because it stays green. I treat it as one job, since fixing only one area would leave the others giving the same false comfort.

The clearest case is templateBehind. It takes the operators of page 1, looks up the first Do with IndexOf and the first Tj or TJ with FindIndex, and returns whether the first position is smaller than the second. Both lookups answer -1 when nothing is found, and the comparison does not account for that.

Take a page whose operators are BT, Tf, Tj, ET, so no form is painted. IndexOf gives -1, FindIndex gives 2, and -1 < 2 is true, which the test reads as "template behind the page". Two of the four expected values are true, so both of those cases would survive an engine that ignores the bctemplate token. The opposite hole exists too: with q, Do, Q the positions are 1 and -1, the result is false, and the test reads "template over the page" although the page shows no text of its own.

With the new lines the first page stops at the check that the template position is at least 0 and reports that the PDF draws no template on page 1. The second page stops at the matching check for text. Only when both positions are real does the method compare them, so for q, Do, Q, BT, Tj, ET it compares 1 with 4 and returns true exactly as it does now.

I considered having templateBehind return a three-valued answer, or adding a separate presence assertion in the test. Putting the checks inside the helper is simpler, because a caller cannot then ask for the order without also proving there is an order to ask about. The bool result keeps its meaning, and the file name in the message says which PDF is at fault.

The layering test around it has its own gap. It produces a file called setting1 without ever writing 1 to setting 505; it relies on whatever the fresh database holds. It also collects four booleans and compares them as one array, so a failure points at an array position instead of a combination. And since a single engine runs all the jobs, the later cases depend on the setting changed halfway through.

I therefore split it. Saving the template stays a fact of its own with all its assertions, and layering becomes a theory with a default and a token per row. The four present combinations remain: untouched default without token, untouched default with token 0, setting 0 without token, and setting 0 with token 1. Two rows are new and write 1 explicitly, one without a token and one with token 0. The untouched default is still covered, because null means the setting is left alone, so nothing that is checked today is given up.

The price is that each row makes its own engine and its own Head.pdf, so the class probably takes somewhat longer to run. I accept that, because it fits the way the tests here use one engine each, and a failing row names its setting and token directly. A loop over one engine would be cheaper but would bring back the ordering dependence.

The second area is the program timeout. With a timeout of 1 second, the test only asserts that the done marker of short.sh is absent. That is just as true when the script cannot be executed, or when the engine skips the token. The script now touches a started marker before it sleeps, and the test requires that marker to exist while the done marker does not. That pins down what is meant: the program began and the engine went on without waiting for its end.

There is a timing aspect here. The started marker has to appear within the 1 second the engine waits, and touch is the script's very first command, so the margin is wide on any ordinary machine. The 3 second sleep remains, which keeps the distance to the done marker as it is. The long script needs no such marker, because its done file can only exist if it ran. I do not assert what becomes of short.sh after the timeout, as the test makes no claim about it now and I would have to guess.

Related to this is the program helper, which starts chmod and waits for it but ignores the result. A failed chmod would leave a file that cannot be run, and the cause would surface far away, if at all. Checking for exit code 0 puts the failure where it belongs, and keeping the process in a using block disposes of it as well.

The third area is the settings. Every change is an UPDATE with an ID in the WHERE clause, and an UPDATE that matches no row is not an error in SQL. For setting 600 this matters most: the second job is meant to run with impersonation, but if that row were absent it would run without it, and the PDF would probably reach the destination just the same. The test's name would then promise something that it does not exercise.

A small helper called setting now performs the same UPDATE with the same value and ID, then reads SettingsValue back and requires exactly one row holding that value. I compare through Convert.ToString so that the check does not depend on how the database hands back a value such as 0. The ID goes into the SELECT text directly, which is harmless because it is an int. All the settings updates go through it: 19, 403 and 404, 505, 600 and 30. An INSERT when the row is missing would be the alternative, but it would hide the fact that the expected row is not there.

What remains to be checked is whether all of these rows exist in the database the engine starts with. If one does not, the affected test turns red, and that is the intended effect. The values written, the jobs for mail, fax, destination and size, and the assertions on their results stay as they are. To convince myself that the sharper checks bite, I would temporarily drop the bctemplate token, misspell a setting ID and break the script name, and expect each to fail with its own cause.

@@ -81,7 +81,7 @@
                 engine.Run(engine.Job("ann", "Folder user", "bctomail:bob@example.com:bcend"));
                 engine.Run(engine.Job("ann", "Copy", "bctomail:bob@example.com:bcend", "bccopyme:1:bcend", "bcnosubject:1:bcend", "bcnobody:1:bcend"));
                 // Switching setting 19 to 1 makes the third job mail the printing user as well.
-                engine.Execute("UPDATE Settings SET SettingsValue = ? WHERE ID = ?", "1", 19);
+                setting(engine, 19, "1");
                 engine.Run(engine.Job("ann", "Success", "bctomail:bob@example.com:bcend"));
 
                 var mails = server.Mails;
@@ -106,8 +106,8 @@
                 routed(engine, 1);
                 // Settings 403 and 404 hold the gateway domain and the From address that the fax
                 // mails are expected to use.
-                engine.Execute("UPDATE Settings SET SettingsValue = ? WHERE ID = ?", "fax.example.com", 403);
-                engine.Execute("UPDATE Settings SET SettingsValue = ? WHERE ID = ?", "fax@example.com", 404);
+                setting(engine, 403, "fax.example.com");
+                setting(engine, 404, "fax@example.com");
                 engine.Run(engine.Job("ann", "Fax", "bcsubject:Order:bcend", "bctomail:+49 (89) 123-45:bcend", "bccctomail:0049 89/777:bcend", "bctomail:bob@example.com:bcend"));
 
                 // Each fax number becomes its own mail to number@gateway, after the mail to the
@@ -124,7 +124,7 @@
         }
 
         [Fact]
-        public void NewTemplateIsMadeAndMergedBehindOrOverThePageByTokenOrSetting()
+        public void NewTemplateIsSavedWithoutTheTokenTextAndWithoutFilingAPdf()
         {
             using (var engine = new EngineJob())
             {
@@ -135,18 +135,32 @@
                 Assert.Contains("LETTERHEAD", template);
                 Assert.DoesNotContain("bcnewtemplate", template);
                 Assert.Empty(engine.Pdfs("ann"));
-
-                // Setting 505 holds the default layering and a bctemplatebackground token
-                // overrides it; bcdestfile names each result so it can be found.
-                engine.Run(engine.Job("ann", "Offer", "bctemplate:Head.pdf:bcend", "bcdestfile:setting1:bcend"));
-                engine.Run(engine.Job("ann", "Offer", "bctemplate:Head.pdf:bcend", "bctemplatebackground:0:bcend", "bcdestfile:token0:bcend"));
-                engine.Execute("UPDATE Settings SET SettingsValue = ? WHERE ID = ?", "0", 505);
-                engine.Run(engine.Job("ann", "Offer", "bctemplate:Head.pdf:bcend", "bcdestfile:setting0:bcend"));
-                engine.Run(engine.Job("ann", "Offer", "bctemplate:Head.pdf:bcend", "bctemplatebackground:1:bcend", "bcdestfile:token1:bcend"));
-
-                // Worked: the default setting gives behind, token 0 gives over, setting 0 gives
-                // over, and token 1 gives behind even with the setting still at 0.
-                Assert.Equal(new[] { true, false, false, true }, new[] { "setting1", "token0", "setting0", "token1" }.Select(name => templateBehind(engine, name + ".pdf")));
+            }
+        }
+
+        // The default layering comes from setting 505, where null leaves the setting untouched; a
+        // bctemplatebackground token, where there is one, overrides it.
+        [Theory]
+        [InlineData(null, null, true)]
+        [InlineData(null, "0", false)]
+        [InlineData("1", null, true)]
+        [InlineData("1", "0", false)]
+        [InlineData("0", null, false)]
+        [InlineData("0", "1", true)]
+        public void TemplateIsMergedBehindOrOverThePageByTokenOrSetting(string defaultLayer, string tokenLayer, bool behind)
+        {
+            using (var engine = new EngineJob())
+            {
+                engine.Run(engine.Job("ann", "LETTERHEAD", "bcnewtemplate:Head.pdf:bcend"));
+                if (defaultLayer != null)
+                    setting(engine, 505, defaultLayer);
+
+                // bcdestfile names the result so it can be found.
+                engine.Run(tokenLayer == null
+                    ? engine.Job("ann", "Offer", "bctemplate:Head.pdf:bcend", "bcdestfile:merged:bcend")
+                    : engine.Job("ann", "Offer", "bctemplate:Head.pdf:bcend", $"bctemplatebackground:{tokenLayer}:bcend", "bcdestfile:merged:bcend"));
+
+                Assert.Equal(behind, templateBehind(engine, "merged.pdf"));
             }
         }
 
@@ -226,11 +240,15 @@
             using (var engine = new EngineJob())
             {
                 var done = Path.Combine(folder(engine), "done");
+                var started = Path.Combine(folder(engine), "started");
                 // Both scripts take 3 seconds. With a 1 s timeout the engine returns before the
-                // marker file exists; with 10 s it waits until the file is written.
-                program(engine, "short.sh", $"sleep 3; touch '{done}1'");
+                // done file exists; with 10 s it waits until the file is written.
+                program(engine, "short.sh", $"touch '{started}1'; sleep 3; touch '{done}1'");
                 program(engine, "long.sh", $"sleep 3; touch '{done}2'");
                 engine.Run(engine.Job("ann", "Short", "bccallbot:short.sh;1:bcend"));
+                // A program that never ran would leave no done file either, so the started file
+                // has to be there.
+                Assert.True(File.Exists(started + "1"));
                 Assert.False(File.Exists(done + "1"));
                 engine.Run(engine.Job("ann", "Long", "bccallbot:long.sh;10:bcend"));
                 Assert.True(File.Exists(done + "2"));
@@ -256,7 +274,7 @@
                 Assert.Single(engine.Pdfs("ann"));
                 // The second job runs with setting 600 at 1, the impersonation case in the test's
                 // name, and must reach the same destination.
-                engine.Execute("UPDATE Settings SET SettingsValue = ? WHERE ID = ?", "1", 600);
+                setting(engine, 600, "1");
                 engine.Run(engine.Job("ann", "Second", $"bcdestpath:{destination}:bcend"));
 
                 // Each page text is cut at the bcdestpath token, which follows the job text; the
@@ -300,7 +318,7 @@
 
                 // Setting 30 at 0 makes every PDF too big, so instead of mailing the recipient the
                 // engine sends two notices, one to the administrator and one to the printing user.
-                engine.Execute("UPDATE Settings SET SettingsValue = ? WHERE ID = ?", "0", 30);
+                setting(engine, 30, "0");
                 engine.Run(engine.Job("ann", "Too big", "bctomail:bob@example.com:bcend"));
                 Assert.Equal(new[] { "admin@example.com", "ann@example.com" }, server.Mails.Where(m => m.Message.Subject == "albebex: file size too big").Select(m => m.Recipients.Single()));
                 Assert.DoesNotContain(server.Mails, m => m.Recipients.Contains("bob@example.com"));
@@ -344,7 +362,19 @@
                 return string.Join(" ", document.GetPages().Select(page => page.Text));
         }
 
-        /// <summary>True when the page draws the template (a form) before its own text.</summary>
+        private static void setting(EngineJob engine, int id, string value)
+        {
+            engine.Execute("UPDATE Settings SET SettingsValue = ? WHERE ID = ?", value, id);
+            // An UPDATE that matches no row is no error, and the test would go on with the old
+            // behaviour; reading the value back makes sure the setting exists and has changed.
+            var row = Assert.Single(engine.Rows($"SELECT SettingsValue FROM Settings WHERE ID = {id}"));
+            Assert.Equal(value, Convert.ToString(row.Single()));
+        }
+
+        /// <summary>
+        /// True when the page draws the template (a form) before its own text, false when after it.
+        /// Fails the test when the page lacks either of them.
+        /// </summary>
         private static bool templateBehind(EngineJob engine, string pdfName)
         {
             // Reads the named PDF from the user's folder and inspects only page 1.
@@ -354,7 +384,12 @@
                 // In PDF content streams, Do paints a named XObject such as the template form, and
                 // Tj or TJ show text, so comparing their first positions tells which was drawn
                 // first.
-                return operators.IndexOf("Do") < operators.FindIndex(o => o == "Tj" || o == "TJ");
+                var template = operators.IndexOf("Do");
+                var ownText = operators.FindIndex(o => o == "Tj" || o == "TJ");
+                // A missing operator has position -1, which would pass for "drawn first".
+                Assert.True(template >= 0, $"{pdfName} draws no template on page 1.");
+                Assert.True(ownText >= 0, $"{pdfName} shows no text of its own on page 1.");
+                return template < ownText;
             }
         }
 
@@ -364,9 +399,14 @@
             var path = Path.Combine(folder(engine), "SysCaller", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The shebang line lets the file run directly and chmod +x marks it executable;
-            // waiting for chmod makes sure the flag is set before the job runs.
+            // waiting for chmod and checking its exit code makes sure the flag is set before the
+            // job runs.
             File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
-            Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
+            using (var chmod = Process.Start("chmod", $"+x \"{path}\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
         }
 
         /// <summary>A printer queue of the print spooler stand-in, in the job's folder.</summary>
